When something goes wrong on the client's UI thread, the tests learn very little. If the program fails while starting, the first test waits forever. If a step started for a modal window throws, the error stays on the UI thread and the test only times out later. Sign-on, sign-off and modal waits that time out fail as a bare false, with nothing about what was awaited or what state the client was in. UI-thread failures should reach the test that caused them, and timeouts should say what was expected and what was actually there.

The helper runs the client once on its own STA thread. The first read of `ui` calls `Start`, which blocks on a `ManualResetEvent` until the thread has saved the settings, run `Program.Start` and assigned `started`. After that, steps reach the thread through `Invoke`. `WaitFor` polls a condition there. `Modal`, `CloseModal`, `SignOn` and `SignOff` all end in `Assert.True(WaitFor(...))`.

The first weakness is in `Start`. `ready.Set()` only runs if everything before it succeeds. If building the `DataSet`, saving the settings or `Program.Start` throws, the exception is unhandled on a background thread. That either takes down the test process or, at best, leaves `ready` unset. `Start` then waits on `ready.WaitOne()` with no timeout and never returns, while holding the lock in the `ui` getter. Every test that touches `ui` then blocks behind it. `InitSignOn` runs after `ready.Set()` but before `Application.Run()`, so if it throws, the message loop never starts and every later `Invoke` waits for good.

The second weakness is in `Modal`. The step goes to `ui.BeginInvoke(a)` because a step that shows a dialog would keep `Invoke` blocked. The cost is that `BeginInvoke` drops the step's outcome. If the step throws before its dialog appears, the exception lands in the message loop's own error handling on the UI thread, not in the test. The test keeps polling for a window that will never come and fails ten seconds later as an ordinary timeout. The real cause never shows up in the test output.

The third weakness is that every wait ends in `Assert.True(bool)` with no message. Take `SignOn("bob@localhost")` against a server that refuses him. Today the test waits ten seconds, and then all it reports is that the condition was false. Nothing says which address was used, that `Authenticated` was the goal, what `Statics.Remote.State` actually was, or that an error window might be sitting on screen. `Modal` and `CloseModal` are the same: a miss says nothing about which windows were open.

For startup I keep the exception instead of losing it. The setup and `Program.Start` go inside a try block. The catch stores the exception in a new static field, sets `ready` and returns, so `Start` always comes back. The `ui` getter then throws an `InvalidOperationException` with "The client program failed to start." and the real exception as its inner exception. It does not start again once a failure is recorded. Retrying would mean a second STA thread, a second `Program.Start` and a second write of the settings, all against static state the first attempt may have half built. It is better for every later test to fail at once with the same cause than for each to hang or race.

`InitSignOn` is different, because by then `started` is set and `Invoke` has a target. I catch its exception, keep it as a step failure, and still call `Application.Run()`. That way the thread stays reachable and the failure is reported by the next `WaitFor` instead of freezing the suite.

For steps I add a single slot holding the first exception raised by something started asynchronously on the UI thread. `Fail` fills it with `Interlocked.CompareExchange`, so only the first failure is kept, since later ones usually follow from it. The matching thrower empties it with `Interlocked.Exchange`, so each failure is reported once, and it throws `InvalidOperationException` with "A step run on the UI thread failed." around the original. `Modal` wraps its step in a try/catch that calls `Fail`, and passes that wrapper to `BeginInvoke` instead of `a` itself.

`WaitFor` is where the test thread already spends its time during such a step, so that is where failures come back. It checks the slot before each poll and once more just before returning false. A step that throws on the UI thread then surfaces within one 100 ms cycle as its own exception, not as a timeout. The doc comment of `WaitFor` has to say this now, because the method can throw. Exceptions from the condition itself need no special handling, because `Get` uses `Invoke`, which already brings them back to the caller.

I considered `Application.ThreadException` as the other route the code suggests. It is process-wide and has to be wired before the first window exists, and `Program.Start` probably sets up its own handling. Hooking it from the test helper would change how the client behaves under test. Wrapping only the delegates this file sends through `BeginInvoke` catches exactly the failures the tests cause and leaves the program alone.

One edge case is a failure that arrives late. A step in `CloseModal` may throw after its dialog closes, once `ShowDialog` returns, and that can happen after the closing wait has already succeeded. The failure then sits in the slot. So `Modal` first throws any leftover failure, before it records the open forms and starts a new step. The leftover is then reported before a new dialog opens on top of the mess, instead of being thrown midway through a wait that has already put a window on screen. It is still reported in the following test, but the message names the original exception.

For the diagnostics I add a private helper that describes `Application.OpenForms` on the UI thread. For each form it gives the type name, the text in quotes and a "(hidden)" mark for invisible forms. The string is built inside `Get` so no control is read from the test thread. `Modal` keeps its `WaitFor` result in a local. It passes `Assert.True` a message only when the wait failed, listing the open windows, so the description is not built on success. `CloseModal` names the form's type, which is safe to read from any thread, together with the open windows.

`SignOn` and `SignOff` work the same way. After a failed wait they read `Statics.Remote.State` once more through `Get` and include the address or the target state in the message. With the same refused `bob@localhost`, the new failure reads "bob@localhost did not reach Authenticated; state is …, open windows are …", with the state the client actually ended in and any error dialog it showed. That is usually enough to tell a wrong password from a server that never answered.

None of this loosens a check. Every wait is still asserted as before, with the same ten-second default and the same conditions. The only changes a caller sees are the new exceptions from `ui`, `WaitFor` and `Modal` and the fuller assertion messages. `Get`, `Do`, `Call` and `Element` are untouched, and `Modal` still returns the matched form. The comments on `ui` and `Start` have to change, because `ui` can now throw and `Start` no longer waits only for `started`.

To pin the behaviour down, one test should start `Modal` with a step that throws before showing anything. It should get the wrapped exception at once, not a ten-second timeout, and the next `WaitFor` should find the slot empty. Another should call `SignOn` with a wrong password and check that the failure message contains the address and "Authenticated".

@@ -33,16 +33,31 @@
         /// </summary>
         static Control started;
 
+        /// <summary>
+        /// The exception that stopped the program from starting, if any. Once set, every use of ui
+        /// throws it instead of waiting on a program that never came up.
+        /// </summary>
+        static Exception startFailure;
+
+        /// <summary>
+        /// The first exception thrown on the UI thread by a step that no caller waits on directly,
+        /// kept until WaitFor or Modal throws it on the test thread.
+        /// </summary>
+        static Exception stepFailure;
+
         static Control ui
         {
             get
             {
                 // Locking means two callers arriving at once cannot both find started null and
-                // launch two programs.
+                // launch two programs. A failed start is not retried, since the program's static
+                // state may be half built; every later caller gets the same failure.
                 lock (typeof(UI))
                 {
-                    if (started == null)
+                    if (started == null && startFailure == null)
                         Start();
+                    if (startFailure != null)
+                        throw new InvalidOperationException("The client program failed to start.", startFailure);
                 }
                 return started;
             }
@@ -50,23 +65,44 @@
 
         static void Start()
         {
-            // Start blocks on this event until started is assigned, so ui never returns null.
+            // Start blocks on this event until started is assigned or the start has failed, so
+            // ui never returns null: after a failure it throws instead.
             // Invoke calls made before Application.Run begins simply wait for the message loop.
             ManualResetEvent ready = new ManualResetEvent(false);
             Thread thread = new Thread(delegate ()
             {
-                // The settings are written and saved before Program.Start runs, so the program
-                // starts with them already on disk.
-                ADAShared.Statics.DataGlobal = new DataSet("Settings.xml");
-                ADAShared.Statics.DataGlobal.SetSetting("ADA", "Address", "alice@localhost");
-                ADAShared.Statics.DataGlobal.SetSetting("ADA", "Password", new Cryptography().Encrypt("secret"));
-                ADAShared.Statics.DataGlobal.SetSetting("ADA", "PasswordRemember", "yes");
-                ADAShared.Statics.DataGlobal.Save();
-                Program.Start();
-                Statics.UserInteracted = true;
-                started = Statics.Login;
+                try
+                {
+                    // The settings are written and saved before Program.Start runs, so the program
+                    // starts with them already on disk.
+                    ADAShared.Statics.DataGlobal = new DataSet("Settings.xml");
+                    ADAShared.Statics.DataGlobal.SetSetting("ADA", "Address", "alice@localhost");
+                    ADAShared.Statics.DataGlobal.SetSetting("ADA", "Password", new Cryptography().Encrypt("secret"));
+                    ADAShared.Statics.DataGlobal.SetSetting("ADA", "PasswordRemember", "yes");
+                    ADAShared.Statics.DataGlobal.Save();
+                    Program.Start();
+                    Statics.UserInteracted = true;
+                    started = Statics.Login;
+                }
+                catch (Exception e)
+                {
+                    // Without this the event would never be set and the first test would block
+                    // for good; the exception is kept for ui to throw instead.
+                    startFailure = e;
+                    ready.Set();
+                    return;
+                }
                 ready.Set();
-                Statics.Login.LoginPanel.InitSignOn();
+                try
+                {
+                    Statics.Login.LoginPanel.InitSignOn();
+                }
+                catch (Exception e)
+                {
+                    // The message loop still starts, so later steps can reach the thread, and the
+                    // next WaitFor throws this failure on the test thread.
+                    Fail(e);
+                }
                 Application.Run();
             });
             // Windows Forms needs a single-threaded apartment. A background thread does not keep
@@ -94,19 +130,43 @@
             ui.Invoke(a);
         }
 
+        static void Fail(Exception e)
+        {
+            // Only the first failure is kept; later ones usually follow from it.
+            Interlocked.CompareExchange(ref stepFailure, e, null);
+        }
+
+        static void ThrowStepFailure()
+        {
+            // The slot is emptied as it is read, so each failure is reported once.
+            Exception e = Interlocked.Exchange(ref stepFailure, null);
+            if (e != null)
+                throw new InvalidOperationException("A step run on the UI thread failed.", e);
+        }
+
+        static string OpenForms()
+        {
+            // Built on the UI thread, since form text may not be read from the test thread.
+            return string.Join(", ", Get(() => Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'" + (f.Visible ? string.Empty : " (hidden)")).ToArray()));
+        }
+
         /// <summary>
         /// Each check runs on the UI thread, with a 100 ms sleep between checks. With the default
-        /// 10 seconds that is about a hundred checks, after which the method returns false.
+        /// 10 seconds that is about a hundred checks, after which the method returns false. Before
+        /// each check, and once more before giving up, a failure left by a step started with
+        /// BeginInvoke is thrown on the calling thread instead.
         /// </summary>
         public static bool WaitFor(Func<bool> condition, int seconds = 10)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.Elapsed.TotalSeconds < seconds)
             {
+                ThrowStepFailure();
                 if (Get(condition))
                     return true;
                 Thread.Sleep(100);
             }
+            ThrowStepFailure();
             return false;
         }
 
@@ -117,14 +177,29 @@
         {
             // Forms already open are recorded first, so an older window that happens to match is
             // never returned.
+            // A failure left over from an earlier step is reported before a new window is opened
+            // on top of it.
+            ThrowStepFailure();
             Form[] before = Get(() => Application.OpenForms.Cast<Form>().ToArray());
             // BeginInvoke is used because a step that shows a modal dialog would keep Invoke
-            // blocked until the dialog closed.
-            ui.BeginInvoke(a);
+            // blocked until the dialog closed. The step is wrapped so that an exception it throws
+            // is kept for WaitFor rather than left to the message loop's own error handling.
+            ui.BeginInvoke(new Action(delegate ()
+            {
+                try
+                {
+                    a();
+                }
+                catch (Exception e)
+                {
+                    Fail(e);
+                }
+            }));
             Form form = null;
             // The lambda stores its pick in form, and the last visible new form that matches is
             // taken.
-            Assert.True(WaitFor(() => (form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !before.Contains(f) && match(f))) != null));
+            bool opened = WaitFor(() => (form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !before.Contains(f) && match(f))) != null);
+            Assert.True(opened, opened ? null : "No new visible window matched; open windows are " + OpenForms() + ".");
             return form;
         }
 
@@ -133,7 +208,8 @@
             Form form = Modal(a, match);
             Do(() => form.Close());
             // Waits until the closed form has left Application.OpenForms.
-            Assert.True(WaitFor(() => !Application.OpenForms.Cast<Form>().Contains(form)));
+            bool closed = WaitFor(() => !Application.OpenForms.Cast<Form>().Contains(form));
+            Assert.True(closed, closed ? null : form.GetType().Name + " did not close; open windows are " + OpenForms() + ".");
         }
 
         /// <summary>
@@ -171,7 +247,8 @@
                 Login.Password.Text = password;
                 Login.SignOn.PerformClick();
             });
-            Assert.True(WaitFor(() => Statics.Remote.State == ConnectState.Authenticated));
+            bool signedOn = WaitFor(() => Statics.Remote.State == ConnectState.Authenticated);
+            Assert.True(signedOn, signedOn ? null : address + " did not reach Authenticated; state is " + Get(() => Statics.Remote.State) + ", open windows are " + OpenForms() + ".");
         }
 
         public static void SignOff()
@@ -182,7 +259,8 @@
             {
                 Do(() => Login.SignOff.PerformClick());
             }
-            Assert.True(WaitFor(() => Statics.Remote.State == ConnectState.Disconnected));
+            bool signedOff = WaitFor(() => Statics.Remote.State == ConnectState.Disconnected);
+            Assert.True(signedOff, signedOff ? null : "Did not reach Disconnected; state is " + Get(() => Statics.Remote.State) + ", open windows are " + OpenForms() + ".");
         }
 
         public static string Service()
